Several tests assert less than their own comments promise, so real pairing mistakes could slip through. The server-named check test cannot tell pairing by content from pairing any two system-named checks, since each side has only one. Nothing shows that a pair becomes one node. The key/index test compares only names, which cannot show key-before-index order. The stop-word test never looks at the unpaired target language. The default and CLR tests never count their children. Each test should pin down what its comment claims, plus one case where system-named checks with different bodies must stay apart.

These tests drive Schema.Compare with a builder that gets a schema and a source flag. Each test then inspects the resulting tree with Find, Status, Children and PropertyStatuses. The comments above each group of assertions describe what the comparison is meant to do. In several places the assertions under a comment are weaker than the comment, so a broken pairing rule could still pass.

The clearest gap is in Server_named_constraints_pair_by_content. ServerNamedChecks gives each side exactly one system-named check on T, with identical bodies. With IgnoreSystemConstraintNames on, the test asserts that CK__T__1A is Equal. But a rule that pairs any system-named check with the only system-named check on the other side gives the same result. The test's name says "by content", and nothing here shows that the body takes part. So I want a second builder that is the same as ServerNamedChecks except for the table checks' bodies: "([a]>(0))" on the source and "([a]>(1))" on the target. The function checks keep matching bodies. With the option on, the table checks must stay apart: CK__T__1A SourceOnly and CK__T__2B TargetOnly. The function checks must still be Equal, as they already are without the option.

I considered turning the existing builder into one that takes a body argument. Schema.Compare accepts the builder as a method group with the (Schema, bool) shape, and the existing test passes ServerNamedChecks exactly that way. A second static builder with the same shape fits that pattern without touching the first. I give it a summary comment in the same style that says only the table bodies differ.

The existing test also never shows that a pair is one node. With the option on, Find("dbo", "T", "CK__T__1A") being Equal does not rule out a stray CK__T__2B node beside it. I count the children of T whose Type.TypeInfo is ObjType.Infos.Check. For the ignoring model there must be a single one. For the plain model there must be two, which matches the comment's "split into a SourceOnly node and a TargetOnly node". I also assert that the function check is Equal under the option, not only without it. The existing comment gets one more sentence that states the node counts.

Take an example. For ServerNamedChecks with the option on, the present lines assert Equal for CK__T__1A and for T, and nothing more. The new lines add that T holds one Check child and that F's check is Equal. For the new builder with the option on, the body strings "([a]>(0))" and "([a]>(1))" differ. So the new test expects SourceOnly for CK__T__1A, TargetOnly for CK__T__2B, and two Check children under T.

In Key_indexes_bring_their_keys_and_FileTable_system_objects_are_left_out, the comment says T's children are column a, then key PK_T, then index PK_T, in that order. The assertion compares only Item.Index values: "a", "PK_T", "PK_T". Because the key and the index share the name PK_T, swapping the two would still pass. I keep the name check and add a parallel check of Type.TypeInfo in order: ObjType.Infos.Column, then Key, then Index. The comment only says the key pair is Equal. The index is built the same on both sides and points at the key through DependedKey, so I also assert that the index pair is Equal, using the same Single-by-type lookup the test already uses for the key. The comment is reworded to say that names alone cannot tell key from index.

In DRI_defaults_pair_by_column, the defaults are named DF_1 and DF_2 and reference the same column. The comment says they form one pair. The Conflict and Equal statuses suggest pairing but do not exclude an extra DF_2 node beside DF_1. For both tables, Named and Generated, I assert that exactly one child has type DefaultDRI. For Generated, Equal could in theory come from a node with no partner being treated as equal, so I also assert that its DF_1 node has a Target. A test should pin exactly this: two differently named defaults on one column make one node.

The stop-word test makes the target case sensitive through IsCaseSensitive = !source. It asserts that english stays SourceOnly, which means the target's English must also be left without a partner. That side is never checked. I assert that Find("SL", "English") is TargetOnly. Like the first test, this looks up a target-only node by its target name. I also assert that SL has exactly three children: english, English and French. This shows that the case-insensitive pairing of the stop words Le and le does not leak up and merge the languages. I do not assert a status for French or for the word pair. Whether a case-only difference in the word name counts as Different is not something this test's comment claims.

In Only_CLR_types_compare_their_assembly, only the source adds Asm under each type. The test shows Asm is SourceOnly under Clr and that Alias has no children. It never shows that Clr holds only that one node, or that the SourceOnly node really has no target. I add a Single check on Clr's children and a Null check on the Target of Find("dbo", "Clr", "Asm"). This fits the stop-word test, which uses Target being non-null as the sign of a pair.

One edge case is how Find behaves when a path does not exist. I avoid relying on that for nodes that might be missing. Wherever the point is that a node is absent, I count Children instead of calling Find on the missing name. The new Find calls are only for nodes the comments already say exist, such as the target-only English and CK__T__2B, and F's check under the option. These follow the existing use of Find for a TargetOnly node in the first test.

The type-sequence assertion builds an array from ObjType.Infos.Column, Key and Index and compares it to Select(c => c.Type.TypeInfo). The file already compares Type.TypeInfo against ObjType.Infos.Key with ==, so these members are very probably of the type that TypeInfo returns. It still has to be checked that the array infers that element type and that Assert.Equal picks its sequence overload. Count and Where come from System.Linq, which is already imported, so no new import is needed.

No existing assertion is removed or loosened. Every original line stays, and the new checks only narrow what can pass. No builder changes what it creates. ServerNamedChecks stays exactly as it is, so the existing expectations still rest on the same input, and the new builder is private to the test class.

@@ -27,6 +27,18 @@
 				.Add(ObjTreeGroups.Constraints, ObjType.Infos.Check, "CK__F__" + suffix).Set(Infos.Body, "([b]>(0))").Set(Infos.IsSystemNamed, true);
 		}
 
+		/// <summary>
+		/// Same layout as ServerNamedChecks, but the table checks also differ in body: the source
+		/// gets ([a]>(0)) and the target gets ([a]>(1)). The function checks keep the same body.
+		/// </summary>
+		static void ServerNamedChecksWithDifferentBodies(Schema x, bool source)
+		{
+			var suffix = source ? "1A" : "2B";
+			x.Table("T", "a").Add(ObjTreeGroups.Constraints, ObjType.Infos.Check, "CK__T__" + suffix).Set(Infos.Body, source ? "([a]>(0))" : "([a]>(1))").Set(Infos.IsSystemNamed, true);
+			x.Dbo.Add(ObjTreeGroups.Objects, ObjType.Infos.Function, "F")
+				.Add(ObjTreeGroups.Constraints, ObjType.Infos.Check, "CK__F__" + suffix).Set(Infos.Body, "([b]>(0))").Set(Infos.IsSystemNamed, true);
+		}
+
 		[Fact]
 		public void Server_named_constraints_pair_by_content()
 		{
@@ -41,6 +53,24 @@
 			Assert.Equal(CompareStatuses.SourceOnly, plain.Find("dbo", "T", "CK__T__1A").Status);
 			Assert.Equal(CompareStatuses.TargetOnly, plain.Find("dbo", "T", "CK__T__2B").Status);
 			Assert.Equal(CompareStatuses.Equal, plain.Find("dbo", "F", "CK__F__1A").Status);
+			Assert.Equal(CompareStatuses.Equal, ignoring.Find("dbo", "F", "CK__F__1A").Status);
+			// A pair is a single node, so with the option T holds one check; without it T holds both.
+			Assert.Single(ignoring.Find("dbo", "T").Children.Where(c => c.Type.TypeInfo == ObjType.Infos.Check));
+			Assert.Equal(2, plain.Find("dbo", "T").Children.Count(c => c.Type.TypeInfo == ObjType.Infos.Check));
+		}
+
+		[Fact]
+		public void Server_named_constraints_with_different_bodies_do_not_pair()
+		{
+			var model = Schema.Compare(ServerNamedChecksWithDifferentBodies, Options.IgnoreSystemConstraintNames);
+
+			// Ignoring the names leaves only the body to pair on. The table checks differ in body,
+			// so even with the option they stay a SourceOnly node and a TargetOnly node, while the
+			// function's checks, whose bodies match, still pair.
+			Assert.Equal(CompareStatuses.SourceOnly, model.Find("dbo", "T", "CK__T__1A").Status);
+			Assert.Equal(CompareStatuses.TargetOnly, model.Find("dbo", "T", "CK__T__2B").Status);
+			Assert.Equal(2, model.Find("dbo", "T").Children.Count(c => c.Type.TypeInfo == ObjType.Infos.Check));
+			Assert.Equal(CompareStatuses.Equal, model.Find("dbo", "F", "CK__F__1A").Status);
 		}
 
 		[Fact]
@@ -61,9 +91,12 @@
 
 			var table = model.Find("dbo", "T");
 			// T's children are column a, then key PK_T, then index PK_T, in that order. The index
-			// points at the key through DependedKey, and the key pair is Equal.
+			// points at the key through DependedKey, and both the key pair and the index pair are
+			// Equal. The key and the index share a name, so the types are checked in order as well.
 			Assert.Equal(new[] { "a", "PK_T", "PK_T" }, table.Children.Select(c => c.Item.Index));
+			Assert.Equal(new[] { ObjType.Infos.Column, ObjType.Infos.Key, ObjType.Infos.Index }, table.Children.Select(c => c.Type.TypeInfo));
 			Assert.Equal(CompareStatuses.Equal, table.Children.Single(c => c.Type.TypeInfo == ObjType.Infos.Key).Status);
+			Assert.Equal(CompareStatuses.Equal, table.Children.Single(c => c.Type.TypeInfo == ObjType.Infos.Index).Status);
 			// Only CK_User is left under FileTable. The column stream_id, both constraints marked
 			// IsFileTableConstraint and the index on PK_FT are all absent.
 			Assert.Equal(new[] { "CK_User" }, model.Find("dbo", "FileTable").Children.Select(c => c.Item.Index));
@@ -89,6 +122,10 @@
 			Assert.Equal(CompareStatuses.Conflict, model.Find("dbo", "Named", "DF_1").Status);
 			Assert.Equal(CompareStatuses.Different, model.Find("dbo", "Named", "DF_1").PropertyStatuses[Infos.Name]);
 			Assert.Equal(CompareStatuses.Equal, model.Find("dbo", "Generated", "DF_1").Status);
+			// One pair means one node: neither table holds a DF_2 node beside DF_1.
+			foreach (var name in new[] { "Named", "Generated" })
+				Assert.Single(model.Find("dbo", name).Children.Where(c => c.Type.TypeInfo == ObjType.Infos.DefaultDRI));
+			Assert.NotNull(model.Find("dbo", "Generated", "DF_1").Target);
 		}
 
 		[Fact]
@@ -109,6 +146,10 @@
 			Assert.Equal(CompareStatuses.SourceOnly, model.Find("SL", "english").Status);
 			Assert.NotNull(model.Find("SL", "French", "Le").Target);
 			Assert.Single(model.Find("SL", "French").Children);
+			// The target's English finds no partner either, so it is TargetOnly and SL holds three
+			// languages: english, English and French.
+			Assert.Equal(CompareStatuses.TargetOnly, model.Find("SL", "English").Status);
+			Assert.Equal(3, model.Find("SL").Children.Count());
 		}
 
 		[Fact]
@@ -129,6 +170,9 @@
 			Assert.Equal(CompareStatuses.SourceOnly, model.Find("dbo", "Clr", "Asm").Status);
 			Assert.Equal(CompareStatuses.Equal, model.Find("dbo", "Alias").Status);
 			Assert.Empty(model.Find("dbo", "Alias").Children);
+			// Clr holds nothing but the unpaired Asm node, and that node has no target.
+			Assert.Single(model.Find("dbo", "Clr").Children);
+			Assert.Null(model.Find("dbo", "Clr", "Asm").Target);
 		}
 	}
 }
